The spectrum always starts at the left edge of its box, so any spare width ends up on the right. At some widths the last bar is pushed past the edge. On a very wide box, such as a maximised window, painting reads past the end of the spectrum arrays and fails. The bars should always fit inside the box, sit centred in it, and stay within the bins that exist.

Today container_Resize sets maxBarsCount to the box width divided by 7. Paint starts at x = 0. It draws maxBarsCount / 2 bars for the first channel, then walks the second channel from index maxBarsCount / 2 down to 0 inclusive. That second half is one bar longer than the first. So the total is maxBarsCount + 1 bars, not the maxBarsCount that the resize comment promises. Both loops read index i + SAMPLE_OFFSET, and nothing ties that index to SAMPLE_COUNT. The arrays hold 128 bins and the offset is 5, so once maxBarsCount / 2 reaches 123 the second loop reads index 128 and throws inside Paint.

Take a 350-pixel box. The current code gives maxBarsCount 50 and draws 25 + 26 = 51 bars. The 51st starts at x = 350 and cannot be seen. Now take an 1800-pixel box. It gives 257, so half is 128. The first loop reaches index 128 at i = 123 and throws.

The sizing should be done properly in container_Resize. The loops only read maxBarsCount, so I can keep them as they are. I work out how many bars fit: n bars need n·7 − 1 pixels, because no space follows the last one, which gives (width + 1) / 7. The half is (fitting − 1) / 2, so that the maxBarsCount + 1 bars actually drawn fit. I clamp the half to SAMPLE_COUNT − SAMPLE_OFFSET − 1, which is 122, so the highest index read is 127. maxBarsCount then becomes twice the half, an even number. Paint then derives the width in use as (maxBarsCount + 1)·7 − 1 and starts point.X at half the leftover width. This beats keeping a separate margin field: the margin follows directly from maxBarsCount and the box width, so the two cannot drift apart. The gradient brush is vertical, so moving the bars sideways does not change their colour.

With the new code, 350 pixels fits 351 / 7 = 50 bars. The half is 24, maxBarsCount is 48, and 49 bars use 342 pixels, which leaves a 4-pixel margin on each side. For 1800 pixels, 257 bars would fit and the half of 128 clamps to 122. That gives 245 bars in 1714 pixels, a left margin of 43, and no read past index 127. Paint's segment lines still span the full width, and they fall on the empty margins harmlessly.

At width 0, fitting is 0 and (0 − 1) / 2 truncates to 0, so maxBarsCount stays 0 and one bar is drawn, as before. The used width of 6 would give a negative margin, so Math.Max keeps it at 0. The constructor already calls container_Resize before the first paint, so the new count is in place from the start. The resize comment's worked example is now wrong and needs rewriting. Tests should cover three things: the 350-pixel case draws 49 bars starting at x = 4, widths at and above 1728 pixels never index past 127, and a zero-width box still paints.

@@ -78,7 +78,11 @@
                 float enlarge = 0.7f / ((peakLevel > 0.001f) ? peakLevel : 1);
                 // The peak is reset and then rebuilt from the bins drawn in this frame.
                 peakLevel = 0f;
-                Point point = new Point(0, container.DisplayRectangle.Height);
+                // The bars drawn below fill maxBarsCount + 1 slots; whatever width is left over is
+                // split evenly on both sides so the spectrum sits in the middle of the box.
+                int usedWidth = ((maxBarsCount + 1) * (BAR_WIDTH + SPACE_WIDTH)) - SPACE_WIDTH;
+                int leftMargin = Math.Max(0, (container.DisplayRectangle.Width - usedWidth) / 2);
+                Point point = new Point(leftMargin, container.DisplayRectangle.Height);
                 Brush brush = new LinearGradientBrush(new Rectangle(0, 0, BAR_WIDTH, container.DisplayRectangle.Height), light, dark, LinearGradientMode.Vertical);
                 for (int i = 0; i < (maxBarsCount / 2); i++) {
                     if (sxSpectrum[i + SAMPLE_OFFSET] > peakLevel) {
@@ -115,8 +119,15 @@
 
         private void container_Resize(object sender, EventArgs e)
         {
-            // For example, a 350-pixel width gives 350 / 7 = 50 bars, 25 for each channel.
-            maxBarsCount = container.DisplayRectangle.Width / (BAR_WIDTH + SPACE_WIDTH);
+            // n bars need n * 7 - 1 pixels, since no space follows the last one. Paint draws
+            // maxBarsCount / 2 bars for the first channel and one more for the second, and the
+            // highest bin it reads is maxBarsCount / 2 + SAMPLE_OFFSET, which must stay inside the
+            // spectrum arrays. For example, a 350-pixel width fits 351 / 7 = 50 bars, so the half
+            // is 24 and 49 bars are drawn in 342 pixels.
+            int fittingBars = (container.DisplayRectangle.Width + SPACE_WIDTH) / (BAR_WIDTH + SPACE_WIDTH);
+            int half = Math.Max(0, (fittingBars - 1) / 2);
+            half = Math.Min(half, SAMPLE_COUNT - SAMPLE_OFFSET - 1);
+            maxBarsCount = half * 2;
         }
 
         public void Play()
